The rule that warns when excitation and emission wavelengths are in the wrong order or too close together (below 18 nm apart for narrow bandwidth, below 25 nm for wide) is written out three times. It appears in both fixed-wavelength branches of the TRF spectrum check and again in the fluorometric multi-wavelength pair check. A future change to a threshold or a message would need three identical edits, and they could drift apart unnoticed. The rule should be stated once and shared by all three checks. The warnings produced, their properties, their order and the validity results must stay exactly as they are.

ValidateTRFSpectrumStepWavelengths splits on FixedWavelengthType. Each branch first computes a signed gap, waveLengthDif, between the emission-side value and the excitation-side value. In the emission branch the gap is FixedWavelength minus EndWavelength. In the other branch it is StartWavelength minus FixedWavelength. Both branches then run the same three if blocks. A gap of zero or less adds EmissionWlShouldBeLongerThanExcitation. A positive gap below 18 with NARROW bandwidth adds ExcitationAndEmissionTooCloseNarrowBw. A positive gap below 25 with WIDE bandwidth adds ExcitationAndEmissionTooCloseNormalBw. AreFluorometricMultiWLWavelengthsValid repeats the same three blocks for emission minus excitation. Every one of these entries has Warning severity, and none of them touches isValid.

The only differences between the three copies are the gap fed in and the Property string. The emission branch uses "EndWavelength", the other branch uses "StartWavelength", and the fluorometric check uses "Wavelengths". The thresholds 18 and 25, the bandwidth comparisons and the three resource messages are the same in all of them. That makes about a hundred lines of nearly identical code. The comments around them also restate the thresholds in three slightly different ways.

I want one private helper that decides which warning, if any, a gap deserves. It takes the gap and the bandwidth and returns the resource message, or null when nothing applies. Each call site then keeps a single errors.Add with its own Property and its own step.Id, and adds the entry only when the helper returns a message.

The three conditions can never be true together, which is why one message is enough. The first needs a gap of zero or less, and the other two need a gap above zero. The NARROW and WIDE conditions compare the same bandwidth against two different enum values, so they cannot both hold. Today the code can therefore add at most one proximity warning per comparison. A helper that returns at most one message gives the same entries in the same order.

With the positive-gap test handled by the first early return, the remaining two tests only need the upper bounds. Less than 18 with NARROW and less than 25 with WIDE match the current conditions exactly once the gap is known to be positive.

The code suggests another option: a helper that adds the ValidationError itself, taking the property name and the step id. That would cut a few more lines at each call site. However, it would need the type of step.Id written into a new signature. The public overload elsewhere takes a Guid stepId, so the id is probably a Guid, but I would be inferring that. Returning the message and leaving construction of the entry to the caller avoids the question. It also keeps Category, Severity and StepId visible next to the other entries each method builds. The cost is one short errors.Add block per site, which I accept.

The bandwidth parameter will be typed BandwidthSelection?. step.ExcitationBandwidth is compared with BandwidthSelection.NARROW, so it is that enum or its nullable form. A nullable parameter accepts either without a cast. The lifted equality gives false for null, just as the current comparison does, so a missing bandwidth still produces no proximity warning. The helper can be static because it reads nothing from the instance.

Here are two examples. First, a TRF spectrum step with FixedWavelengthType EMISSION, FixedWavelength 615, EndWavelength 600 and NARROW bandwidth. The gap is 15. Today the NARROW block fires and adds one Warning, ExcitationAndEmissionTooCloseNarrowBw, on "EndWavelength". Afterwards the helper skips the zero-or-less case and returns the narrow message because 15 is below 18. The caller adds the same entry with the same property. Second, a fluorometric pair with excitation 485 and emission 450. The gap is -35. Today one Warning, EmissionWlShouldBeLongerThanExcitation, is added on "Wavelengths" and the method returns true if the bounds pass. Afterwards the helper returns that message at its first test, the same entry is added, and the return value is unchanged. A gap of 20 with NARROW still gives nothing, and with WIDE it still gives the normal-bandwidth message.

The return values do not change. None of the replaced blocks touched isValid, and the new call sites do not either. The spectrum method's later range and step-size checks still run after the warning. AreFluorometricMultiWLWavelengthsValid still reflects only its four bound checks. This keeps the unit-test expectation that the 485/535 pair is valid, and the 485/450 case still collects its warning in the supplied list.

The waveLengthDif assignments stay where they are and keep their comments. The gap definitions are the one part that genuinely differs per branch, and the existing notes about how the null-coalescing operator binds still describe those lines. I only pass the computed value on.

Several comments become wrong or redundant once the blocks disappear. The emission branch has a paragraph on proximity thresholds with worked gaps. The else branch explains why the warning sits on StartWavelength. The fluorometric method has three interleaved comments, one of which points at the TRF thresholds. I will replace each with a short note at its call site that says which property carries the warning and that isValid is not affected. The thresholds and the mutual exclusion will be documented once, on the helper.

The emission-branch note keeps the point that the warning does not stop the later step checks. That is still true, and a reader of that branch would otherwise have to work it out. The else-branch note keeps the reason for using StartWavelength, because that choice is still made at the call site and not in the helper.

The proximityWarning local is declared in both the if and the else block of the spectrum method. Those are sibling scopes, so the name does not clash. The fluorometric method is a separate scope.

Tests should pin the boundaries directly, both through the helper's behaviour and through the two validators. Gaps of 0 and -1 must give the order warning for any bandwidth. A gap of 17 must give the narrow warning under NARROW and 18 must give none. A gap of 24 must give the normal warning under WIDE and 25 must give none. A bandwidth that is neither NARROW nor WIDE must never give a proximity warning for a positive gap. At the validator level, one case per spectrum branch should check the Property string ("EndWavelength" for a fixed emission, "StartWavelength" otherwise) and that the method's return value is unaffected.

@@ -196,43 +196,19 @@
                     // of 0 never applies. Example: fixed emission 615 and excitation scan ending
                     // at 600 give a gap of 15.
                     waveLengthDif = step.FixedWavelength - step.EndWavelength ?? 0;
-                    // A zero or negative gap means the scan end reaches or passes the fixed
-                    // emission value. This is only a warning: isValid is not changed and the later
-                    // step checks still run.
-                    if (waveLengthDif <= 0)
+                    // A gap at or below zero (scan end reaching or passing the fixed emission
+                    // value) or too small for the bandwidth gives one warning on EndWavelength.
+                    // This is only a warning: isValid is not changed and the later step checks
+                    // still run.
+                    var proximityWarning = GetWavelengthProximityWarning(waveLengthDif, step.ExcitationBandwidth);
+                    if (proximityWarning != null)
                     {
                         errors.Add(new ValidationError
                         {
                             Category = ValidationErrorCategory.Step,
                             Severity = Severity.Warning,
                             Property = "EndWavelength",
-                            Message = VarioskanFlash_Domain.EmissionWlShouldBeLongerThanExcitation,
-                            StepId = step.Id
-                        });
-                    }
-                    // Proximity thresholds depend on bandwidth: below 18 for NARROW and below 25
-                    // for WIDE. With a gap of 15, NARROW and WIDE each give their own warning.
-                    // With a gap of 20, only WIDE warns. Any other bandwidth value never triggers
-                    // either warning.
-                    if (waveLengthDif > 0 && waveLengthDif < 18 && step.ExcitationBandwidth == BandwidthSelection.NARROW)
-                    {
-                        errors.Add(new ValidationError
-                        {
-                            Category = ValidationErrorCategory.Step,
-                            Severity = Severity.Warning,
-                            Property = "EndWavelength",
-                            Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNarrowBw,
-                            StepId = step.Id
-                        });
-                    }
-                    if (waveLengthDif > 0 && waveLengthDif < 25 && step.ExcitationBandwidth == BandwidthSelection.WIDE)
-                    {
-                        errors.Add(new ValidationError
-                        {
-                            Category = ValidationErrorCategory.Step,
-                            Severity = Severity.Warning,
-                            Property = "EndWavelength",
-                            Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNormalBw,
+                            Message = proximityWarning,
                             StepId = step.Id
                         });
                     }
@@ -321,36 +297,15 @@
                     // The warning is attached to StartWavelength rather than EndWavelength,
                     // because in this branch the start of the scan is the value compared with the
                     // fixed one.
-                    if (waveLengthDif <= 0)
+                    var proximityWarning = GetWavelengthProximityWarning(waveLengthDif, step.ExcitationBandwidth);
+                    if (proximityWarning != null)
                     {
                         errors.Add(new ValidationError
                         {
                             Category = ValidationErrorCategory.Step,
                             Severity = Severity.Warning,
                             Property = "StartWavelength",
-                            Message = VarioskanFlash_Domain.EmissionWlShouldBeLongerThanExcitation,
-                            StepId = step.Id
-                        });
-                    }
-                    if (waveLengthDif > 0 && waveLengthDif < 18 && step.ExcitationBandwidth == BandwidthSelection.NARROW)
-                    {
-                        errors.Add(new ValidationError
-                        {
-                            Category = ValidationErrorCategory.Step,
-                            Severity = Severity.Warning,
-                            Property = "StartWavelength",
-                            Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNarrowBw,
-                            StepId = step.Id
-                        });
-                    }
-                    if (waveLengthDif > 0 && waveLengthDif < 25 && step.ExcitationBandwidth == BandwidthSelection.WIDE)
-                    {
-                        errors.Add(new ValidationError
-                        {
-                            Category = ValidationErrorCategory.Step,
-                            Severity = Severity.Warning,
-                            Property = "StartWavelength",
-                            Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNormalBw,
+                            Message = proximityWarning,
                             StepId = step.Id
                         });
                     }
@@ -628,47 +583,48 @@
             // Positive when emission is longer than excitation. Example: excitation 485 and
             // emission 520 give 35, which raises no warning under either bandwidth.
             int waveLengthDif = emissionWavelength - excitationWavelength;
-            // A zero or negative gap, such as excitation 485 and emission 480 giving -5, adds a
-            // warning only and leaves isValid unchanged.
-            if (waveLengthDif <= 0)
+            // Same rule as the TRF spectrum check. Excitation 485 and emission 480 give -5 and
+            // excitation 485 and emission 495 give 10; either adds a warning only and leaves
+            // isValid unchanged.
+            var proximityWarning = GetWavelengthProximityWarning(waveLengthDif, step.ExcitationBandwidth);
+            if (proximityWarning != null)
             {
                 errors.Add(new ValidationError
                 {
                     Category = ValidationErrorCategory.Step,
                     Severity = Severity.Warning,
                     Property = "Wavelengths",
-                    Message = VarioskanFlash_Domain.EmissionWlShouldBeLongerThanExcitation,
-                    StepId = step.Id
-                });
-            }
-            // Same thresholds as the TRF spectrum check. Excitation 485 and emission 495 give 10,
-            // which warns under NARROW and, through the next check, under WIDE.
-            if (waveLengthDif > 0 && waveLengthDif < 18 && step.ExcitationBandwidth == BandwidthSelection.NARROW)
-            {
-                errors.Add(new ValidationError
-                {
-                    Category = ValidationErrorCategory.Step,
-                    Severity = Severity.Warning,
-                    Property = "Wavelengths",
-                    Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNarrowBw,
-                    StepId = step.Id
-                });
-            }
-            // Only gaps from 1 to 24 reach here with WIDE bandwidth. A gap of 20 warns here but
-            // not under NARROW.
-            if (waveLengthDif > 0 && waveLengthDif < 25 && step.ExcitationBandwidth == BandwidthSelection.WIDE)
-            {
-                errors.Add(new ValidationError
-                {
-                    Category = ValidationErrorCategory.Step,
-                    Severity = Severity.Warning,
-                    Property = "Wavelengths",
-                    Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNormalBw,
+                    Message = proximityWarning,
                     StepId = step.Id
                 });
             }
             // Reflects only the four bound checks; the gap warnings never make the pair invalid.
             return isValid;
         }
+
+        /// <summary>
+        /// Picks the proximity warning for a signed gap between the emission-side and the
+        /// excitation-side wavelength, or returns null when no warning applies. A zero or negative
+        /// gap means emission is not longer than excitation. A positive gap below 18 is too close
+        /// for NARROW bandwidth and below 25 too close for WIDE bandwidth; any other bandwidth
+        /// gives no proximity warning. The cases exclude each other, so at most one message
+        /// applies to a gap. Example: a gap of 20 warns under WIDE but not under NARROW.
+        /// </summary>
+        private static string GetWavelengthProximityWarning(int waveLengthDif, BandwidthSelection? bandwidth)
+        {
+            if (waveLengthDif <= 0)
+            {
+                return VarioskanFlash_Domain.EmissionWlShouldBeLongerThanExcitation;
+            }
+            if (waveLengthDif < 18 && bandwidth == BandwidthSelection.NARROW)
+            {
+                return VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNarrowBw;
+            }
+            if (waveLengthDif < 25 && bandwidth == BandwidthSelection.WIDE)
+            {
+                return VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNormalBw;
+            }
+            return null;
+        }
     }
 }
